The array of 12-byte CString records can be allocated, read, walked and torn down, but nothing can change how many records it holds. There is no way to append a record or remove the last one. Records cannot be cleared while keeping the storage, and capacity cannot be raised without losing the existing contents. The last record cannot be reached directly, and the element count is only computed inside other checks. Any caller that needs a list that grows or shrinks has to rewrite the header words by hand. That is easy to get wrong: records can leak, or be copied out of a block that was already freed.

The array header keeps first at offset 4, last at offset 8 and end-of-storage at offset 12. The helpers around it are nearly all read-only. VectorEmpty, VectorAt, VectorFront and VectorCapacity inspect the header, VectorBegin and VectorEnd build iterators, and VectorMaxSize returns the bound of 357913941 records. Only VectorAllocate and VectorTidy write the header, and they only create storage or destroy it. Between those two there is no operation that moves last or end-of-storage. So the array behaves as a fixed block, even though offset 12 already tracks spare room that could be filled.

The pieces for the missing operations already exist. jyf hands out a block for a given record count and jyd handles an oversized request. ConstructString builds one record through kdm, and DestroyString releases one record's +8 pointer to qel when its +4 int is non-negative. DeallocateStrings gives a block back to delete. As I read them, UninitializedCopy copies a range into fresh slots through hhz and returns the slot after the last one it fills, and VectorDestroyRange releases every record in a range. What is missing is the code that combines these pieces and keeps the three header words consistent.

I am adding six operations: VectorSize, VectorBack, VectorReserve, VectorClear, VectorPushBack and VectorPopBack. VectorSize follows the same shape as VectorCapacity but reads offset 8 instead of offset 12. Null storage returns 0 without touching offset 8, so a freshly tidied header reports zero. First 1000 and last 1036 give 3. VectorAt and VectorEmpty keep their inline count. Their results and checks are not part of this task, and routing them through the new helper would change nothing that callers see.

VectorBack mirrors VectorFront from the other end. It reads last and makes the same two checks: first above last, and then first at or above last. Either one goes to _invalid_parameter_noinfo. It then returns last minus 12, so first 1000 and last 1036 give 1024. An empty array fails the second check. This matches how VectorFront treats an empty array, so front and back refuse the same states.

VectorReserve is the core of the change. It sends any count above 357913941 to jyd first, the bound that VectorMaxSize reports. It returns at once if VectorCapacity already covers the request, so a request of 0 on an unallocated array does nothing, and the array never shrinks. Otherwise it asks jyf for a new block and copies first..last into it. It then destroys the old records and gives the old block to DeallocateStrings. Last, it writes the new first, the returned copy end and first plus count times 12 into offsets 4, 8 and 12.

The order inside VectorReserve matters. The old records have to be copied before they are destroyed. The old capacity passed to DeallocateStrings is read while the header still describes the old block. The header is written last. An unallocated array has first and last both null. The copy then does nothing and returns the new block's start, and the destroy and deallocate steps are skipped behind the null check, just as VectorTidy skips its walk.

I considered building growth on VectorAllocate instead. It zeroes the header before it allocates, so the old pointers would be lost before anything could be copied. Calling VectorTidy and then VectorAllocate has the same problem in reverse: the records are gone before the new block exists. Reading the old header into locals, allocating, copying and only then releasing is the order that keeps the contents.

VectorClear releases the records in first..last and sets last back to first. First and end-of-storage stay as they are. The capacity survives, so a later append does not need to allocate again. An unallocated array is left alone, because there is nothing to release and no first to copy into last. This is the difference from VectorTidy, which also frees the block and zeroes all three words.

VectorPushBack grows only when the array is full, meaning the size is at or above VectorCapacity. It sends a full array of 357913941 records to jyd, because there is no larger size to grow to. The new capacity is size plus half of size, limited to 357913941, and never less than size plus one. That gives 0 to 1, 1 to 2, 2 to 3 and 4 to 6. The record is then built with ConstructString at the old last, and last moves forward by 12. I chose ConstructString over a direct hhz call because it is this file's single-record construction hook, and DestroyString is its counterpart for VectorPopBack.

One trap in appending is a _Val that points into the array itself. Growing would delete the block that _Val points into before it is copied from. To avoid that, VectorPushBack records the element index when _Val lies in [first, last) before it reserves, and rebuilds the address from the new first afterwards. Take first 1000, last 1048, end 1048, and _Val 1012. That is index 1. After VectorReserve(6) places the block at 2000, _Val becomes 2012. The copy reads the duplicated record at 2012 and writes it to 2048, and last becomes 2060. Without the fix it would read freed memory at 1012.

VectorPopBack finds the slot with VectorBack, so popping an empty array reaches the same _invalid_parameter_noinfo path as VectorBack. It releases that record with DestroyString and sets last to the slot's address. With first 1000 and last 1036, record 1024 is released, last becomes 1024, and VectorSize reports 2. End-of-storage is not touched, so capacity stays at whatever it was.

The existing comments have to follow the new behaviour. The file header now says which helpers move last and end-of-storage. The VectorMaxSize comment now names every operation that enforces its bound. The DeallocateStrings comment notes that it also receives the block VectorReserve replaces. The ConstructString and DestroyString comments say which new operations build and release single records through them. The other callers, including the ones that pass a string literal to a ConstructString overload elsewhere, keep compiling unchanged. All of the new names are new overloads on std.yi*, and no existing signature changes.

A test should pin down several cases. An append on a null header allocates exactly one slot. Repeated appends follow the 1, 2, 3, 4, 6 capacity sequence, with earlier records copied intact. An append of an element of the same array while it is full copies the right record. A pop on an array of three leaves a size of two and the same capacity. A clear leaves a size of zero with first and end-of-storage unchanged. A reserve below the current capacity leaves the header byte for byte unchanged.

@@ -3,8 +3,12 @@
  * three doubly linked list types whose nodes hold pointers to Crafty.Events values, along with
  * their iterators and allocator stubs. The array header keeps first, last and end-of-storage at
  * offsets 4, 8 and 12. VectorAllocate fills that header, and the size, access and iterator helpers
- * read it. VectorTidy hands each record's buffer to qel and the block to delete, then zeroes the
- * header again. Each list header keeps a head node at offset 4 and a count at offset 8, and each
+ * read it. VectorReserve moves the records into a larger block when more room is asked for,
+ * VectorPushBack appends one record (growing by half when full), VectorPopBack releases the last
+ * record and VectorClear releases them all while keeping the block; these move last, and
+ * VectorReserve also moves first and end-of-storage. VectorTidy hands each record's buffer to qel
+ * and the block to delete, then zeroes the header again. Each list header keeps a head node at
+ * offset 4 and a count at offset 8, and each
  * node keeps next, prev and value at offsets 0, 4 and 8. Iterators are two words, the owning
  * container and then the position; comparing or subtracting two of them first checks that they
  * share a non-null owner, and failed checks go to _invalid_parameter_noinfo.
@@ -62,6 +66,27 @@
     }
 
     /// <summary>
+    /// Number of records between first (offset 4) and last (offset 8). Null storage returns 0
+    /// without reading offset 8; first 1000 and last 1036 give 3.
+    /// </summary>
+    internal unsafe static uint VectorSize(std.yi* self)
+    {
+        uint result;
+        uint num;
+        num = (uint)*(int*)((byte*)self + 4);
+        if (num == 0)
+        {
+            result = 0u;
+        }
+        else
+        {
+            result = (uint)((*(int*)((byte*)self + 8) - (int)num) / 12);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Returns first + _Pos*12, so _Pos 2 on storage at 1000 yields 1024. The guard sends an
     /// unallocated array, or a _Pos at or beyond the element count, to _invalid_parameter_noinfo.
     /// The count comes from signed division of the byte span and is then compared unsigned with
@@ -115,6 +140,25 @@
             _invalid_parameter_noinfo();
         }
         return ptr;
+    }
+
+    /// <summary>
+    /// Returns the last record's address, 12 bytes below offset 8; first 1000 and last 1036 give
+    /// 1024. The checks match VectorFront, so an empty array reaches _invalid_parameter_noinfo.
+    /// </summary>
+    internal unsafe static CString* VectorBack(std.yi* self)
+    {
+        CString* ptr;
+        ptr = (CString*)*(int*)((byte*)self + 8);
+        if ((uint)*(int*)((byte*)self + 4) > (uint)ptr)
+        {
+            _invalid_parameter_noinfo();
+        }
+        if ((uint)*(int*)((byte*)self + 4) >= (uint)ptr)
+        {
+            _invalid_parameter_noinfo();
+        }
+        return (CString*)((byte*)ptr - 12);
     }
 
     /// <summary>
@@ -144,6 +188,43 @@
         *(int*)((byte*)self + 8) = (int)ptr2;
         *(int*)((byte*)self + 12) = (int)_Capacity * 12 + (int)ptr2;
         return true;
+    }
+
+    /// <summary>
+    /// Makes room for at least _Count records while keeping the existing ones. Counts above
+    /// 357913941 go to jyd. When the capacity already covers _Count nothing changes, so the array
+    /// never shrinks. Otherwise the records are copied into a new block from jyf, the old records
+    /// are released and the old block goes to DeallocateStrings; only then is the header rewritten,
+    /// with last at the end of the copied records and end-of-storage at first + _Count*12.
+    /// </summary>
+    internal unsafe static void VectorReserve(std.yi* self, uint _Count)
+    {
+        CString* ptr;
+        CString* ptr2;
+        CString* ptr3;
+        CString* ptr4;
+        if (_Count > 357913941)
+        {
+            jyd();
+        }
+        if (VectorCapacity(self) >= _Count)
+        {
+            return;
+        }
+        ptr = (CString*)*(int*)((byte*)self + 4);
+        ptr2 = (CString*)*(int*)((byte*)self + 8);
+        ptr3 = jyf((std.zt*)self, _Count);
+        // With no storage first and last are both null, so this copies nothing and returns ptr3.
+        ptr4 = UninitializedCopy(ptr, ptr2, ptr3);
+        if (ptr != null)
+        {
+            // The header still describes the old block here, so VectorCapacity gives its size.
+            VectorDestroyRange(self, ptr, ptr2);
+            DeallocateStrings((std.zt*)self, ptr, VectorCapacity(self));
+        }
+        *(int*)((byte*)self + 4) = (int)ptr3;
+        *(int*)((byte*)self + 8) = (int)ptr4;
+        *(int*)((byte*)self + 12) = (int)_Count * 12 + (int)ptr3;
     }
 
     /// <summary>
@@ -182,6 +263,21 @@
     }
 
     /// <summary>
+    /// Releases every record in first..last and sets last back to first. Unlike VectorTidy the
+    /// block and end-of-storage are kept, so the capacity survives. Null storage is left alone.
+    /// </summary>
+    internal unsafe static void VectorClear(std.yi* self)
+    {
+        CString* ptr;
+        ptr = (CString*)*(int*)((byte*)self + 4);
+        if (ptr != null)
+        {
+            VectorDestroyRange(self, ptr, (CString*)*(int*)((byte*)self + 8));
+            *(int*)((byte*)self + 8) = (int)ptr;
+        }
+    }
+
+    /// <summary>
     /// Returns self unchanged; nothing in the object is written.
     /// </summary>
     internal unsafe static std.bbr* InitVectorValue(std.bbr* self, std.zt* _Al)
@@ -447,6 +543,48 @@
     }
 
     /// <summary>
+    /// Appends a copy of _Val at last through ConstructString and moves last forward by 12. A full
+    /// array first grows to size + size/2 records (at least size + 1, at most 357913941), so sizes
+    /// 0, 1, 2 and 4 grow to 1, 2, 3 and 6. A full array of 357913941 records goes to jyd. A _Val
+    /// inside the array is re-pointed into the new block after growing, because VectorReserve
+    /// releases the old one.
+    /// </summary>
+    internal unsafe static void VectorPushBack(std.yi* self, CString* _Val)
+    {
+        uint size;
+        uint num;
+        int index;
+        CString* ptr;
+        ptr = (CString*)*(int*)((byte*)self + 4);
+        size = VectorSize(self);
+        if (size >= VectorCapacity(self))
+        {
+            if (size >= 357913941u)
+            {
+                jyd();
+            }
+            index = -1;
+            if (ptr != null && (uint)_Val >= (uint)ptr && (uint)_Val < (uint)*(int*)((byte*)self + 8))
+            {
+                index = ((int)_Val - (int)ptr) / 12;
+            }
+            num = 357913941u - size / 2 < size ? 357913941u : size + size / 2;
+            if (num < size + 1)
+            {
+                num = size + 1;
+            }
+            VectorReserve(self, num);
+            if (index >= 0)
+            {
+                _Val = (CString*)(index * 12 + *(int*)((byte*)self + 4));
+            }
+        }
+        ptr = (CString*)*(int*)((byte*)self + 8);
+        ConstructString((std.zt*)self, ptr, _Val);
+        *(int*)((byte*)self + 8) = (int)ptr + 12;
+    }
+
+    /// <summary>
     /// Begin iterator with the owner in word 0 and first in word 4. Only first above last is
     /// rejected, so an empty array yields an iterator equal to VectorEnd's.
     /// </summary>
@@ -479,11 +617,24 @@
     }
 
     /// <summary>
-    /// The same bound VectorAllocate enforces before calling jyd.
+    /// The same bound VectorAllocate, VectorReserve and VectorPushBack enforce before calling jyd.
     /// </summary>
     internal unsafe static uint VectorMaxSize(std.yi* self)
     {
         return 357913941u;
+    }
+
+    /// <summary>
+    /// Releases the last record through DestroyString and moves last down onto it; first 1000 and
+    /// last 1036 release 1024 and leave last at 1024. End-of-storage is unchanged. An empty array
+    /// fails the VectorBack check.
+    /// </summary>
+    internal unsafe static void VectorPopBack(std.yi* self)
+    {
+        CString* ptr;
+        ptr = VectorBack(self);
+        DestroyString((std.zt*)self, ptr);
+        *(int*)((byte*)self + 8) = (int)ptr;
     }
 
     /// <summary>
@@ -512,7 +663,8 @@
     }
 
     /// <summary>
-    /// count is unused; the whole block goes to delete.
+    /// count is unused; the whole block goes to delete. VectorReserve hands the replaced block to
+    /// it after the records have been copied out and released.
     /// </summary>
     internal unsafe static void DeallocateStrings(std.zt* self, CString* _Ptr, uint count)
     {
@@ -1353,7 +1505,7 @@
 
     /// <summary>
     /// Builds one record at _Ptr from _Val through kdm, whereas the range helpers above copy
-    /// through hhz.
+    /// through hhz. VectorPushBack builds each appended record through it.
     /// </summary>
     internal unsafe static void ConstructString(std.zt* self, CString* _Ptr, CString* _Val)
     {
@@ -1362,6 +1514,7 @@
 
     /// <summary>
     /// Single-record release: the +8 pointer goes to qel only when the +4 int is non-negative.
+    /// VectorPopBack releases the removed record through it.
     /// </summary>
     internal unsafe static void DestroyString(std.zt* self, CString* _Ptr)
     {
